The store catalogue can only be asked for one item at a time, by its item key. A shop screen that wants every item of one group has to walk the raw array itself, and so does one that wants the best item first for a given stat. Each would have to work out on its own whether a higher or lower value is better. Let callers get a group's items in catalogue order, or best first by a chosen stat, with items lacking that stat last. A repeated item key must count only once, and the Inspector should explain the better-direction flag.

GetStoreItem filters StoreItems on ItemKey and takes the first hit, so the only question the catalogue answers is "which entry has this key". Items also carry a GroupKey, and the user inventory already compares that key to decide which equipment slot an item fits, so a group is a real unit in this program. Anyone who wants to show a group has to go to the public StoreItems array and filter it by hand. The direction of a stat has the same problem: HigherIsBetter sits next to CurrentValue as a plain bool with no tooltip, and nothing beside it turns the two into something that can be ordered.

I want two ways to ask for a group: one that keeps catalogue order, and one that also takes a stat key and puts the best item first. Two overloads of GetStoreItems fit, because the ranked one is just the plain one sorted. The ordering knowledge belongs with the data. BF_Stat knows its own direction, so it should produce a number where larger always means better, and BF_Item should find the stat and decide what a missing one is worth. The controller then only sorts.

For the number itself I consider a fraction of the stat's range, much as the stat viewer divides CurrentValue by MaxValue. That is right for a bar on one item but wrong for comparing items, since each stat carries its own MaxValue. An item at 5 of 5 would beat one at 8 of 10, although 8 is the larger value. Ranking on CurrentValue, negated when HigherIsBetter is false, compares what the player actually gets.

Duplicate keys need care. The comment in GetStoreItem says duplicates may exist and only the first matching entry is ever returned. A listing that filtered on group alone would break that promise, and a shop could show an entry that a lookup by key never gives back. So I reduce the array to the first entry per key, and I do it before the group filter. If the first entry for a key is in group A and a later one is in group B, filtering first would let the later one appear under B, while GetStoreItem still returns the A entry. GroupBy yields its groups in order of first appearance, so catalogue order survives.

An item without the requested stat should still be listed, because the caller asked for the group; it simply goes last. Negative infinity as its rank does that for every finite value, including the negated ones. GetStat returns null when no stat matches, but it throws if ItemStats itself is null. An entry built in code rather than in the Inspector probably has no list at all, so the ranking checks for that before calling GetStat. GetStat itself keeps its behaviour, since the user inventory calls it. Ties, including several items without the stat, stay in catalogue order because OrderByDescending is stable.

Take a group with three entries in this order: X with CurrentValue 3, Y with 5, and Z without the stat. Today GetStoreItem gives X, Y or Z only if the caller already knows its key, and the order has to be computed outside. With the change, the plain call gives X, Y, Z, and the ranked call gives Y, X, Z from ranks 5, 3 and negative infinity. If the stat has HigherIsBetter set to false, the ranks are -3 and -5, so the result is X, Y, Z.

Existing callers are unaffected: the current methods keep their signatures and bodies, and the new members on the serializable classes are methods, so no serialized field is added. The tooltip on HigherIsBetter only changes what the Inspector shows. It is worth having, because a wrongly set flag now reverses an item's place in the list. If two items disagree on the flag for the same stat, the sort still finishes, but the order means little; that is a data mistake I leave to whoever fills in the catalogue.

Tests should pin down both directions of the flag, a tie, an item with no matching stat, an item whose ItemStats is null, and an empty list for a group nobody uses. The most valuable case is a repeated key whose second entry sits in another group: it must not appear there. The returned list is new on each call, so sorting it leaves StoreItems alone, though its entries are the catalogue's own objects. The header comment should also mention the group listing and its empty result, since it describes the lookups as going by key and returning null.

@@ -2,7 +2,9 @@
  * Holds the store catalogue, set up in the Inspector, and the serializable item and stat types it
  * is built from. Lookups go by key: GetStoreItem returns the first catalogue entry with that item
  * key, and an item's GetStat returns the first stat with that stat key. Each returns null when
- * nothing matches. User amounts come from the user inventory, not from the catalogue.
+ * nothing matches. GetStoreItems lists the items of a group, optionally ranked best first by one
+ * stat, and returns an empty list when nothing matches. User amounts come from the user inventory,
+ * not from the catalogue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
             // Duplicate keys may exist in the array, but only the first matching entry is ever
             // returned.
             return StoreItems.Where(it => it.ItemKey == key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the items of the group, in catalogue order.
+        /// </summary>
+        public List<BF_StoreItem> GetStoreItems(IXTERELGroupItemKeys group)
+        {
+            // Duplicate keys are dropped before filtering by group, so every listed entry is the one
+            // that GetStoreItem returns for its key.
+            return StoreItems.GroupBy(it => it.ItemKey)
+                .Select(entries => entries.First())
+                .Where(it => it.GroupKey == group)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the items of the group, best first by the current value of the given stat. Items
+        /// without that stat come last, and ties stay in catalogue order.
+        /// </summary>
+        public List<BF_StoreItem> GetStoreItems(IXTERELGroupItemKeys group, IXTERELStatKeys stat)
+        {
+            return GetStoreItems(group).OrderByDescending(it => it.GetStatRank(stat)).ToList();
         }
     }
 
@@ -59,6 +83,16 @@
         {
             return ItemStats.Where(s => s.StatKey == key).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Rank of the item by the given stat, larger is better. An item without the stat ranks
+        /// below every item that has it.
+        /// </summary>
+        public float GetStatRank(IXTERELStatKeys key)
+        {
+            BF_Stat stat = ItemStats == null ? null : GetStat(key);
+            return stat == null ? float.NegativeInfinity : stat.GetRank();
+        }
     }
 
     [System.Serializable]
@@ -74,7 +108,17 @@
         public float MaxValue;
         [Tooltip("The current value")]
         public float CurrentValue;
+        [Tooltip("True if a higher current value is better, false if a lower one is")]
         public bool HigherIsBetter = true;
+
+        /// <summary>
+        /// The current value turned so that larger is always better. Only meant for comparing the
+        /// same stat between items, not for display.
+        /// </summary>
+        public float GetRank()
+        {
+            return HigherIsBetter ? CurrentValue : -CurrentValue;
+        }
     }
 
     [System.Serializable]
